In toggle mode the mouse wheel can only show the zoom or hide it. Once the zoom is up, scrolling up further does nothing visible, because the camera size depends only on the current mode. Players who need a closer look at small details have no way to get one.

Scrolling up while the zoom is shown should magnify further in steps, up to a limit that can be tuned in the inspector. Scrolling down should step back, then hide the zoom from the lowest step. Each new showing starts at today's size, and hold mode keeps today's sizes.

In toggle mode the wheel is treated as a switch. Update reads the vertical scroll value, calls SetZoom(true) when it is above zero and SetZoom(false) when it is below. A second upward scroll repeats a call whose result is already in place. The camera's orthographic size is set a few lines earlier from ModeTracker.currentMode alone, 1.65 in Explore and 2.0 otherwise, so nothing the player does with the wheel can reach it. The wheel is the natural control for going closer, and today it stops at the first notch.

What is missing is a piece of state between the wheel and the size. I keep an integer level, zero for the plain size, and derive a magnification of one plus the level times a per-level amount. The mode's size is divided by that magnification. An integer suits this better than nudging the orthographic size directly: the size is rewritten every frame, and repeated float additions and subtractions could miss the plain size on the way back. With a count, the lowest step is exactly zero and the decision to hide is unambiguous.

Dividing the mode's size also keeps both modes consistent. If I stored an absolute size per level I would need one table for Explore and another for everything else, and a mode change while zoomed would have to translate between them. With a factor, the two existing numbers stay the only base sizes, and switching mode at any level applies the new base in the same frame, as it does now.

Take Explore in toggle mode with the zoom hidden, and three separate upward scrolls. Under the present lines the first shows the zoom at 1.65 and the other two leave it at 1.65. Under the new lines, with half a unit of magnification per level, the first shows it at 1.65, the second settles at 1.65 / 1.5, which is 1.1, and the third at 1.65 / 2, which is 0.825. One downward scroll from there hides the zoom today; afterwards it returns to 1.1, and two more are needed to reach the plain size and then hide it.

The default limit is four levels, which is three times magnification: 0.55 in Explore and about 0.67 elsewhere. How far is useful depends on the art and on how the zoom picture is rendered, so the limit and the per-level amount are public fields beside the existing ones. Both have a minimum of zero in the inspector, because a negative amount could bring the divisor to zero or below. A limit of zero gives back the plain show-and-hide wheel.

The scroll value needs more care than before. Setting the zoom on in ten consecutive frames is harmless, but advancing a level in ten consecutive frames is not. A touchpad or a free-spinning wheel can report movement on many frames for one gesture, and at sixty frames a second that would race to the limit in well under a tenth of a second. So continued scrolling in one direction counts at most once every 0.1 seconds, while a reversal counts immediately. A longer swipe still climbs steadily.

The alternative is to accumulate the scroll amount and step on each full notch. I decide against it because the size of a notch in the reported value can differ between platforms and input package versions, and the present code only relies on the sign. Timing keeps that property. The cost is that notches spun faster than ten a second are partly dropped, which seems acceptable for a control with four steps. I use unscaled time for this, since a paused time scale does not stop the wheel from working today either.

A jump from 1.65 to 1.1 in one frame would be jarring, so the displayed magnification moves towards its target at five units a second, about a tenth of a second per default level. Only the wheel's part is eased. The mode's base size is applied outright, so a mode change looks as it does now. Shrinking follows the same path, but a reset sets the displayed value to one at once, because there is nothing worth animating on a zoom that is going away.

Each fresh showing has to start from the plain size, and the zoom can be switched by the press as well as the wheel. SetZoom is the method both use, so the reset belongs there: it happens when hiding, and also when showing something that is not currently active. The second half covers the zoom object having been deactivated some other way while a level was set. An upward scroll on a zoom already shown still goes through SetZoom(true), so the second magnifying glass is kept off exactly as before, and the level survives because the object is active.

The stored preference can change while the zoom is magnified. Levels exist only when the value is 1, so for any other value Update resets them each frame, and the plain size is back by the following one. In hold mode the magnification therefore rests at one, and 1.65 or 2.0 divided by one is the same number as today. Without a mouse in toggle mode the wheel is skipped as it is now, and the press still works. Awake performs the same reset first, so the divisor is one before any Update runs.

The scene setup attaches this component by field name, giving it cam, zoomObj and playerInput, with the camera sitting on the same object that serves as zoomObj. It supplies none of the new values, so it compiles as before and takes the defaults. Since that camera is hidden together with the zoom object, the reset while hidden never shows on screen there.

Tests should pin the climb and the descent: show, four levels, no fifth, four steps back, then hidden. They should also check that scrolling on consecutive frames advances only once within the interval, that a reversal acts at once, that hiding by press and showing again gives the plain size, and that hold mode stays at 1.65 and 2.0 whatever the wheel does. The size needs to be read after the easing has had time to settle.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a zoom object from the "HoldForZoom" input action and, in one setting, the mouse
- * wheel, while setting the camera's orthographic size every frame from the current mode. A saved
- * preference picks the behaviour: 0 shows the zoom while the action is held, and 1 flips it on
- * each press. SetZoom keeps the optional second magnifying glass in the opposite state.
+ * wheel, while setting the camera's orthographic size every frame from the current mode and the
+ * wheel level. A saved preference picks the behaviour: 0 shows the zoom while the action is held,
+ * and 1 flips it on each press and lets the wheel step through magnification levels. SetZoom keeps
+ * the optional second magnifying glass in the opposite state.
  */
 using NormeRio.Common;
 using TMPro;
@@ -16,10 +17,22 @@
     public GameObject zoomObj;
     public GameObject otherMagnifyingGlass;
     public PlayerInput playerInput;
+    // Each wheel level in toggle mode adds this much to the magnification, which starts at 1.
+    [Min(0)] public int maxZoomLevel = 4;
+    [Min(0f)] public float magnificationPerLevel = 0.5f;
+
+    private const float ScrollInterval = 0.1f;
+    private const float MagnificationSpeed = 5f;
+
     private InputAction toggleZoomAction;
+    private int zoomLevel;
+    private float shownMagnification;
+    private int lastScrollDirection;
+    private float nextScrollTime;
 
     private void Awake()
     {
+        ResetMagnification();
         zoomObj.SetActive(false);
     }
 
@@ -68,7 +81,7 @@
         else if (zoomSetting == 1 && context.started)
         {
             // Toggle mode reacts to the press only; stored values other than 0 and 1 leave the
-            // zoom unchanged.
+            // zoom unchanged. Hiding it with a press also drops the wheel level.
             SetZoom(!zoomObj.activeInHierarchy);
         }
     }
@@ -80,33 +93,66 @@
 
     private void Update()
     {
-        if (ModeTracker.currentMode == Mode.Explore)
+        float baseSize = ModeTracker.currentMode == Mode.Explore ? 1.65f : 2.0f;
+        float targetMagnification = 1f + zoomLevel * magnificationPerLevel;
+
+        // A new wheel level eases in over a few frames; a mode change applies at once.
+        shownMagnification = Mathf.MoveTowards(
+            shownMagnification, targetMagnification, MagnificationSpeed * Time.unscaledDeltaTime);
+        cam.orthographicSize = baseSize / shownMagnification;
+
+        int zoomSetting = GetZoomSettingValue();
+
+        // Only toggle mode has wheel levels, so one left over from it is dropped otherwise.
+        if (zoomSetting != 1)
+            ResetMagnification();
+        else if (Mouse.current != null)
+            ApplyScroll(Mouse.current.scroll.ReadValue().y);
+    }
+
+    // Scrolling up shows the zoom and then magnifies it level by level; scrolling down steps back
+    // and, from the lowest level, hides it.
+    private void ApplyScroll(float scroll)
+    {
+        int direction = scroll > 0f ? 1 : scroll < 0f ? -1 : 0;
+
+        // One gesture can span many frames, so scrolling on in the same direction counts only once
+        // per interval. A reversal counts at once.
+        if (direction == 0 || (direction == lastScrollDirection && Time.unscaledTime < nextScrollTime))
+            return;
+
+        lastScrollDirection = direction;
+        nextScrollTime = Time.unscaledTime + ScrollInterval;
+
+        bool wasShown = zoomObj.activeInHierarchy;
+        if (direction > 0)
         {
-            cam.orthographicSize = 1.65f;
+            SetZoom(true);
+            if (wasShown)
+                zoomLevel = Mathf.Min(zoomLevel + 1, maxZoomLevel);
+        }
+        else if (wasShown && zoomLevel > 0)
+        {
+            zoomLevel--;
         }
         else
         {
-            cam.orthographicSize = 2.0f;
+            SetZoom(false);
         }
+    }
 
-        int zoomSetting = GetZoomSettingValue();
-
-        // In toggle mode, scrolling up shows the zoom and scrolling down hides it.
-        if (zoomSetting == 1 && Mouse.current != null)
-        {
-            if (Mouse.current.scroll.ReadValue().y > 0f)
-            {
-                SetZoom(true);
-            }
-            else if (Mouse.current.scroll.ReadValue().y < 0f)
-            {
-                SetZoom(false);
-            }
-        }
+    private void ResetMagnification()
+    {
+        zoomLevel = 0;
+        shownMagnification = 1f;
     }
     
     private void SetZoom(bool isOn)
     {
+        // Every new showing starts at the plain size; only a zoom already shown keeps its level.
+        if (!isOn || !zoomObj.activeInHierarchy)
+            ResetMagnification();
+
         zoomObj.SetActive(isOn);
 
         if (otherMagnifyingGlass != null)
